The frequency lookup for the 50HzPower and 87HzPower selections gives a code value instead of a frequency, so it cannot be used directly in calculations or shown to a user. Callers should be able to get the plain hertz figure for every selection, while the existing codes stay as they are.

GetMotorFrequencySelection gives a number that is usually the last number in the enum name, but the power variants get code values instead: 6050 for 50HzPower and 1087 for 87HzPower. Both results come back as a plain int?, so nothing in the type separates a code from a real frequency. A caller that computes with the result is off by a large factor for those selections, unless it knows both codes and translates them itself.

Changing what GetMotorFrequencySelection returns is not an option, because WindingsSelectionEnumExtension.GetDefaultValue_deprecated matches the exact codes next to 60 and 104. Folding 6050 into 60 there would erase a distinction it relies on. I therefore add a separate extension method, GetMotorFrequencyInHertz, next to the existing lookup. A second full switch over the enum members would also work, but it would repeat the grouping and could drift when a selection is added. Starting from the existing result and translating only the two codes keeps one source for the rest.

For PSF_4_1800_60_50HzPower the existing lookup gives 6050 and continues to do so, while the new method gives 60. For PSF_4_3120_104_87HzPower the pair is 1087 and 104. PSF_8_1305_87 gives 87 from both, since it is no code. An undefined integer cast to the enum yields null from the lookup, matches neither case and stays null, so callers handle a missing value the same way as before. The result is the motor frequency from the name, not the 50 or 87 of the power suffix, and the summary has to say so because the suffix invites that misreading.

The header comment needs to mention the new method beside the codes. A test should pin one selection of each power variant, one ordinary selection and an undefined value, and also assert that GetMotorFrequencySelection still returns 6050 and 1087. A loop over GetAllValues checking that no hertz result equals either code would cover the remaining variants.

@@ -7,6 +7,8 @@
  * variants return separate code values instead.
  * WindingsSelectionEnumExtension.GetDefaultValue_deprecated matches those exact codes, next to 60
  * and 104.
+ * A third method, GetMotorFrequencyInHertz, turns the two codes back into the plain 60 and 104 for
+ * callers that need a real frequency, and leaves every other result as it is.
  */
 namespace Shared.Motor.DomainModel.Enums;
 
@@ -164,6 +166,24 @@
 
         // Every value listed in GetAllValues gets a non-null result here.
         return motorFrequency;
+    }
+
+    /// <summary>
+    ///  Gets the motor frequency in hertz. The power variants give the motor frequency in their name,
+    ///  not the frequency of the power suffix.
+    /// </summary>
+    /// <param name="selection">The <see cref="PoleSpeedFrequencySelection"/> instance.</param>
+    public static int? GetMotorFrequencyInHertz(this PoleSpeedFrequencySelection selection)
+    {
+        int? frequencySelection = selection.GetMotorFrequencySelection();
+
+        // Only 6050 (50HzPower) and 1087 (87HzPower) are codes; null matches neither and stays null.
+        return frequencySelection switch
+        {
+            6050 => 60,
+            1087 => 104,
+            _ => frequencySelection,
+        };
     }
 
     /// <summary>
